A panelist criteria lookup can return an incomplete audience without any sign to the caller. If one row of the procedure's result has no panelist id, the id lookups return only the ids before that row. The lookup that returns whole rows passes the empty row on as if it were a match.

Rows without a panelist id should be ignored in all of these lookups, and every other panelist should still be returned, in the same order. If an id lookup fails while its result is read, it should return an empty list, never part of one, because a shortened list looks like a genuine answer.

The four lookups that return ids finish in the same way. They take the first result table, build a query that converts PanelistId to an integer for each row, and hand that query to AddRange on the list that is returned. The comments in three of them already admit the weak point: a null PanelistId throws inside AddRange, and the catch logs it. They do not spell out what the caller is left with.

The cause is a mix of two behaviours. A null database value arrives as DBNull, and Convert.ToInt32 throws on DBNull. The query is lazy, so AddRange pulls one id at a time and stores each before asking for the next. When the conversion throws halfway, the ids already stored stay in the list. The exception is swallowed after logging, and that partly filled list goes back as the answer.

Take a result of three rows with PanelistId 101, null and 205. Under the present lines 101 is stored, the second row throws, and the caller gets a list holding only 101. Panelist 205 matches the criterion and is lost. If the null row happens to come first, the same three rows give an empty list. So the answer depends on where the bad row sits, which no caller can reason about.

That is worse than a plain failure. An empty list at least looks odd, whereas a list with some of the matches looks like a normal, smaller audience. The code that evaluates selection criteria and hybrid elements calls the five-argument overload and uses its ids straight away, so a short list probably flows into later set operations without anyone noticing.

The lookup that returns DataRow objects has the same input problem with a different symptom. It copies every row of the first table, so the row with no id reaches the caller as though it were a matching panelist. For the same three rows it returns three, one of which belongs to nobody. A caller that converts the id itself probably hits the same exception one level further out.

The right meaning of such a row seems clear to me. These methods answer which panelists match, and a row with no id names no panelist, so it contributes nothing. Turning it into 0 would be wrong, because 0 would then travel on as if it were an id. Treating the whole result as failed would throw away good matches because of one unusable row.

The smallest fix is a where clause on the query in each of the four id lookups plus a filter in the row lookup. I prefer to put the rule in one place. The reading code is already repeated four times with only its comments differing, and a fifth variant would have to be kept in step by hand. One private method that picks the usable rows, and a second that turns them into ids, let all five lookups share one definition of a usable row.

The row method keeps the checks that stand in each lookup now: a null DataSet or one with no tables gives nothing. It walks the first table in order and keeps a row only when its PanelistId is not null. The id method builds on it and converts each kept row with the same Convert.ToInt32 call. With 101, null and 205 the id lookups give 101 and 205, and the row lookup gives the two matching rows with all their columns. A null in first position gives the same two ids.

The id method completes its own list before anything is added to the result, and that matters for failures other than null. If a PanelistId is too large for an integer, Convert.ToInt32 still throws. Today a table with 101 followed by such a value returns 101 alone; afterwards AddRange never runs and the list stays empty. I do not want to skip such a value quietly, because it is not an absent id but a present one that cannot be read, and the log entry is worth keeping.

That makes the summary on the five-argument overload out of date, since it says that the ids collected before the failure are returned. It has to say that a failure gives an empty list. The summary of the row lookup also needs a sentence about rows without an id, because someone comparing row counts with the procedure's own output would otherwise be puzzled.

For results in which every row has an id, nothing moves. Both the present query and the new loop go through the first table in its order, duplicates are kept as they are, and an empty table still gives an empty list. The method signatures stay the same, as do the commands sent to the server, so existing callers compile and get the same values. The hybrid branches do not read a procedure result at this point, and I leave them alone.

There is one assumption in the row lookup. Today it never looks at PanelistId itself, so it would return rows even if the procedure left that column out. Asking a row whether that column is null throws when the column does not exist. The present comment there speaks of fields beyond PanelistId, so the column is most likely always selected, but the procedure's column list still has to be checked.

Both new methods can be private and static, as they use only the DataSet passed in. The class is partial, so I choose names that say they read a result, which keeps them apart from the public lookups. I place them after the existing methods in a region of their own, because they serve several lookups and belong to none in particular.

A test should pin down the position of the bad row as well as its presence: null first, in the middle and last, each expecting all the other ids in order. The row lookup needs a case checking that the row without an id is gone and that the remaining rows keep their extra columns. An id that does not fit an integer, placed after a good one, should give an empty list. A result with no nulls should come back unchanged from all five lookups.

@@ -354,8 +354,9 @@
         /// <summary>
         /// Returns ids of panelists who match one criterion. Hybrid questions are evaluated in
         /// memory from their expression elements; every other category goes to
-        /// dbo.PanelistByCriteriaGet with the answer rewritten by GetQuestionType. Any exception is
-        /// logged, and the ids collected before the failure, usually none, are returned.
+        /// dbo.PanelistByCriteriaGet with the answer rewritten by GetQuestionType. Result rows
+        /// without a PanelistId are ignored. Any exception is logged and gives an empty list, never
+        /// a part of the matching ids.
         /// </summary>
         public List<Int32> PanelistByCriteriaGet(int QusID, string Ans, string opr, string CategoryId, string CategoryText)
         {
@@ -437,17 +438,9 @@
                     repCmd.Parameters.AddRange(pram);
                     objData = new SqlHelper().GetDataSet(repCmd);
 
-                    if (objData != null && objData.Tables.Count > 0)
-                    {
-                        // Only the PanelistId column of the first result table is read. The query
-                        // runs lazily inside AddRange, so a null PanelistId throws there, and the
-                        // catch logs it.
-                        var pids = from row in objData.Tables[0].AsEnumerable()
-                                   select
-                                   Convert.ToInt32(row["PanelistId"]);
-
-                        panelist.AddRange(pids);
-                    }
+                    // Only the PanelistId column of the first result table is read. The ids are
+                    // complete before AddRange runs, so a failed conversion leaves the list empty.
+                    panelist.AddRange(ReadPanelistIds(objData));
 
 
                 }
@@ -539,14 +532,8 @@
                     repCmd.Parameters.AddRange(pram);
                     objData = new SqlHelper().GetDataSet(repCmd);
 
-                    if (objData != null && objData.Tables.Count > 0)
-                    {
-                        var pids = from row in objData.Tables[0].AsEnumerable()
-                                   select
-                                   Convert.ToInt32(row["PanelistId"]);
-
-                        panelist.AddRange(pids);
-                    }
+                    // A city row without a PanelistId is skipped and does not end the list early.
+                    panelist.AddRange(ReadPanelistIds(objData));
                 }
             }
             catch (Exception ex)
@@ -558,8 +545,9 @@
 
         /// <summary>
         /// Returns whole result rows instead of ids, so callers can read the internal field columns
-        /// the procedure returns. InternalConditional categories also take the expression path, whose
-        /// rows hold only PanelistId.
+        /// the procedure returns. Rows without a PanelistId are left out, so there can be fewer rows
+        /// than the procedure selects. InternalConditional categories also take the expression path,
+        /// whose rows hold only PanelistId.
         /// </summary>
         public List<DataRow> PanelistByCriteriaGetInternalFields(int QusID, string Ans, string opr, string CategoryId, string CategoryText, int SampleId, int projectID)
         {
@@ -635,12 +623,10 @@
                     repCmd.CommandTimeout = 1800;
                     objData = new SqlHelper().GetDataSet(repCmd);
 
-                    if (objData != null && objData.Tables.Count > 0)
-                    {
-                        // All rows of the first result table are returned with every column the
-                        // procedure selects, so callers can read fields beyond PanelistId.
-                        panelist = objData.Tables[0].AsEnumerable().ToList();
-                    }
+                    // The rows of the first result table that name a panelist are returned with
+                    // every column the procedure selects, so callers can read fields beyond
+                    // PanelistId.
+                    panelist = ReadPanelistRows(objData);
 
 
                 }
@@ -725,16 +711,9 @@
                     repCmd.CommandTimeout = 1800;
                     objData = new SqlHelper().GetDataSet(repCmd);
 
-                    if (objData != null && objData.Tables.Count > 0)
-                    {
-                        // The same lazy PanelistId conversion applies: a null id throws inside
-                        // AddRange, and the catch logs it.
-                        var pids = from row in objData.Tables[0].AsEnumerable()
-                                   select
-                                   Convert.ToInt32(row["PanelistId"]);
-
-                        panelist.AddRange(pids);
-                    }
+                    // Same reading as the five-argument overload: rows without a PanelistId are
+                    // skipped and all other ids are kept in order.
+                    panelist.AddRange(ReadPanelistIds(objData));
 
 
                 }
@@ -820,16 +799,9 @@
                     repCmd.CommandTimeout = 1800;
                     objData = new SqlHelper().GetDataSet(repCmd);
 
-                    if (objData != null && objData.Tables.Count > 0)
-                    {
-                        // As in the other overloads, only the first table's PanelistId column is
-                        // read, and a null id throws during AddRange.
-                        var pids = from row in objData.Tables[0].AsEnumerable()
-                                   select
-                                   Convert.ToInt32(row["PanelistId"]);
-
-                        panelist.AddRange(pids);
-                    }
+                    // As in the other overloads, only the first table's PanelistId column is
+                    // read, and rows without an id are skipped.
+                    panelist.AddRange(ReadPanelistIds(objData));
 
 
                 }
@@ -839,6 +811,45 @@
                 PMSLIB.ExceptionLogger.Log(ex);
             }
             return panelist;
+        }
+        #endregion
+
+        #region Result reading
+        /// <summary>
+        /// Returns the rows of the first result table that have a PanelistId, in the order the
+        /// procedure returned them. A row whose PanelistId is null names no panelist, so it cannot
+        /// be a match and is left out. A missing DataSet or one without tables gives an empty list.
+        /// </summary>
+        private static List<DataRow> ReadPanelistRows(DataSet objData)
+        {
+            List<DataRow> panelistRows = new List<DataRow>();
+            if (objData != null && objData.Tables.Count > 0)
+            {
+                foreach (DataRow dr in objData.Tables[0].Rows)
+                {
+                    if (!dr.IsNull("PanelistId"))
+                    {
+                        panelistRows.Add(dr);
+                    }
+                }
+            }
+            return panelistRows;
+        }
+
+        /// <summary>
+        /// Returns the PanelistId values of the rows kept by ReadPanelistRows. For rows with 101,
+        /// null and 205 the result is 101 and 205. An id that is present but does not convert to an
+        /// integer still throws, and because the list is built here first, the caller then adds
+        /// nothing instead of the ids read so far.
+        /// </summary>
+        private static List<int> ReadPanelistIds(DataSet objData)
+        {
+            List<int> panelistIds = new List<int>();
+            foreach (DataRow dr in ReadPanelistRows(objData))
+            {
+                panelistIds.Add(Convert.ToInt32(dr["PanelistId"]));
+            }
+            return panelistIds;
         }
         #endregion
 
